The unlock dialog spells out its repeated controls by hand. The eight recovery key boxes are listed one at a time where the key is joined, and again where focus moves from box to box. Every protector type sets the visibility of all four input panels itself, and the skipped TPM types each carry an empty branch. A slip in any of these lists would be easy to make and hard to spot. State the box order and the set of panels once each and have the dialog work from that. What the user sees and what gets unlocked must stay the same.

The dialog has two groups of controls that belong together: the eight boxes NumericalKey1 to NumericalKey8, and the four panels NumericalKeyProtector, PasswordProtector, TpmProtector and KeyProtector. Nothing in the code says that they are groups. Each place that needs a whole group writes its members out again, and the reader has to compare the lists to see that they agree.

The box order is the clearer case. When the recovery password is built, a string starts from NumericalKey1.Text and grows through seven further `+=` lines. When focus moves on, a switch over textBox.Name has eight cases that encode the same order as pairs: box one leads to box two, and so on, until the last one leads to OK. These are two statements of one fact, and the compiler cannot tell when they disagree.

The panels have the same trouble in another form. Each of the four handled protector types assigns Visibility four times, so sixteen assignments express "show this one, collapse the rest". The order of the assignments also differs between cases: the TPM case starts with its own panel, while the external key case names its own panel third. To check that a case is right I have to tick off four names each time, and a fifth panel would need a line in every existing case.

The simplest cure is to give each group one home. I keep the boxes in a TextBox array in typing order and the panels in a UIElement array. Joining the key becomes a string.Concat over the Text of each box, moving focus becomes a step to the next index, and showing a panel becomes one small method, ShowPanel, that walks the panel array. UIElement is the right element type because it is where WPF defines Visibility, so it does not matter which kind of container each panel is.

Both arrays have to be filled after InitializeComponent, since the named controls do not exist before it. They also have to be ready before the constructor selects an entry in ProtectorList, because that selection reaches ShowPanel. Right after BitlockerDrive is assigned meets both conditions, and a comment there records the ordering so that nobody moves the block down later. The fields can be readonly, as they are assigned only in the constructor.

I consider a dictionary from protector type to panel, which would remove the selection switch altogether. It fits less well, because the external key case does more than show a panel: it goes on to look for a key file in the root of each drive. That work would need its own condition beside the lookup, and the logic would be split in two. Keeping the switch with a single ShowPanel call per case leaves each type's behaviour readable in one spot.

For the focus step, another option is to ask WPF to move to the next element in tab order. That would shorten the handler further, but it would rest on how the markup orders its tab stops, which is a different source of truth from the order in which the key is joined. Using the array index ties both to the same list, and that is the point of the exercise.

Take a recovery key typed as 111111, 222222 and so on up to 888888. The present lines start with "111111", append "222222", and end with a 48 character string running from the ones to the eights. With the array, string.Concat visits the boxes in the same order and adds no separator, so it gives the same 48 characters. If the last box holds only "8888", both forms give 46 characters, and the following check against 48 treats them alike.

Now the focus step, once the handler gets as far as choosing a target. With NumericalKey3 as the sender, the present switch matches the third case and focuses NumericalKey4. With the array, IndexOf gives 2, which is below 7, so the box at index 3 gets focus, and that is NumericalKey4 again. With NumericalKey8 the index is 7, the comparison fails, and OK gets focus just as the last case does today.

A text box that is not one of the eight matches no case at present, so nothing happens. Array.IndexOf returns -1 for it, and without care index + 1 would be 0 and focus would jump to the first box. I therefore return early on a negative index. It is the one spot where the array form could behave differently by accident, so the guard gets a comment.

For the panels, suppose the password type is chosen. Today PasswordProtector becomes Visible and the other three become Collapsed. ShowPanel(PasswordProtector) compares each array entry with its argument by reference and reaches the same four values. The assignments may happen in a different sequence from some of the old cases, but they all run inside one call on the UI thread, so no half-switched state should ever be drawn. The selection switch still has no default branch that touches panels, so I add none, and an unhandled type calls nothing.

The switch that builds the protector entries has a milder version of the same habit: TPM, TPMPIN, TPMKey and TPMKeyPIN each get a case with its own break. Stacking the four labels over a single break says directly that they are one group with one treatment. The labels themselves keep their uint casts, and the default branch still creates the ComboBoxItem, so the entries offered to the user do not change.

Callers are unaffected. BitlockerWindow creates the dialog with `new UnlockDialog(bitlockerDrive)`, and the constructor keeps that single parameter, as does the public BitlockerDrive property. The additions are all private. The event handlers keep their names and signatures too, which matters because the markup presumably binds to them by name. The only library calls involved are string.Concat, Select and Array.IndexOf, and the namespaces for them should already be imported, since the file relies on LINQ and on System.

A test would need a UI thread, but it could pin down a few things. Filling the eight boxes with distinct groups should give the joined key in order. Completing each box should focus the next, and the eighth should focus OK. For each of the four handled types, exactly one panel should be visible. Selecting two types in turn is worth including as well, because it shows that the previous panel really collapses.

@@ -28,11 +28,42 @@
         /// </summary>
         public BitlockerDrive BitlockerDrive { get; }
 
+        /// <summary>
+        /// The eight recovery key boxes, in the order in which they are typed and joined.
+        /// </summary>
+        private readonly TextBox[] numericalKeyBoxes;
+
+        /// <summary>
+        /// All protector input panels; ShowPanel makes one of them visible at a time.
+        /// </summary>
+        private readonly UIElement[] protectorPanels;
+
         public UnlockDialog(BitlockerDrive bitlockerDrive)
         {
             InitializeComponent();
             WindowEx.CenterWindow(this);
             BitlockerDrive = bitlockerDrive;
+
+            // Both arrays need the controls made by InitializeComponent, and they must be filled
+            // before an entry of ProtectorList is selected below, because that calls ShowPanel.
+            numericalKeyBoxes = new TextBox[]
+            {
+                NumericalKey1,
+                NumericalKey2,
+                NumericalKey3,
+                NumericalKey4,
+                NumericalKey5,
+                NumericalKey6,
+                NumericalKey7,
+                NumericalKey8
+            };
+            protectorPanels = new UIElement[]
+            {
+                NumericalKeyProtector,
+                PasswordProtector,
+                TpmProtector,
+                KeyProtector
+            };
 
             // Each ID becomes one combo entry whose Tag holds the raw uint, which OK_Click and
             // ProtectorList_SelectionChanged switch on. The TPM, TPMPIN, TPMKey and TPMKeyPIN
@@ -42,11 +73,8 @@
                 switch (protectorType)
                 {
                     case (uint)BitlockerDrive.KeyProtectorTypeID.TPM:
-                        break;
                     case (uint)BitlockerDrive.KeyProtectorTypeID.TPMPIN:
-                        break;
                     case (uint)BitlockerDrive.KeyProtectorTypeID.TPMKey:
-                        break;
                     case (uint)BitlockerDrive.KeyProtectorTypeID.TPMKeyPIN:
                         break;
                     default:
@@ -91,14 +119,7 @@
                     // The eight boxes are joined with no separator. Focus moves to the next box at
                     // 6 characters, so a full key is 8 × 6 = 48 characters, and anything shorter
                     // is refused before the volume is used.
-                    string recoveryPassword = NumericalKey1.Text;
-                    recoveryPassword += NumericalKey2.Text;
-                    recoveryPassword += NumericalKey3.Text;
-                    recoveryPassword += NumericalKey4.Text;
-                    recoveryPassword += NumericalKey5.Text;
-                    recoveryPassword += NumericalKey6.Text;
-                    recoveryPassword += NumericalKey7.Text;
-                    recoveryPassword += NumericalKey8.Text;
+                    string recoveryPassword = string.Concat(numericalKeyBoxes.Select(box => box.Text));
 
                     if (recoveryPassword.Length < 48)
                     {
@@ -168,28 +189,16 @@
                 switch (protectorType)
                 {
                     case (uint)BitlockerDrive.KeyProtectorTypeID.NumericalPassword:
-                        NumericalKeyProtector.Visibility = Visibility.Visible;
-                        PasswordProtector.Visibility = Visibility.Collapsed;
-                        TpmProtector.Visibility = Visibility.Collapsed;
-                        KeyProtector.Visibility = Visibility.Collapsed;
+                        ShowPanel(NumericalKeyProtector);
                         break;
                     case (uint)BitlockerDrive.KeyProtectorTypeID.Password:
-                        NumericalKeyProtector.Visibility = Visibility.Collapsed;
-                        PasswordProtector.Visibility = Visibility.Visible;
-                        TpmProtector.Visibility = Visibility.Collapsed;
-                        KeyProtector.Visibility = Visibility.Collapsed;
+                        ShowPanel(PasswordProtector);
                         break;
                     case (uint)BitlockerDrive.KeyProtectorTypeID.TPM:
-                        TpmProtector.Visibility = Visibility.Visible;
-                        PasswordProtector.Visibility = Visibility.Collapsed;
-                        KeyProtector.Visibility = Visibility.Collapsed;
-                        NumericalKeyProtector.Visibility = Visibility.Collapsed;
+                        ShowPanel(TpmProtector);
                         break;
                     case (uint)BitlockerDrive.KeyProtectorTypeID.ExternalKey:
-                        PasswordProtector.Visibility = Visibility.Collapsed;
-                        TpmProtector.Visibility = Visibility.Collapsed;
-                        KeyProtector.Visibility = Visibility.Visible;
-                        NumericalKeyProtector.Visibility = Visibility.Collapsed;
+                        ShowPanel(KeyProtector);
 
                         // Looks in the root of each drive for a key file named after the
                         // external-key entry of KeyProtectorTypeID_Map with its braces trimmed;
@@ -233,6 +242,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given input panel and collapses every other entry of protectorPanels.
+        /// </summary>
+        private void ShowPanel(UIElement visiblePanel)
+        {
+            foreach (UIElement panel in protectorPanels)
+            {
+                panel.Visibility = panel == visiblePanel ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private void ViewButton_Click(object sender, RoutedEventArgs e)
         {
             // Switches between the masked PasswordBox and the plain TextBox, copying the text
@@ -265,32 +285,20 @@
                 return;
             }
 
-            switch (textBox.Name)
-            {
-                case nameof(NumericalKey1):
-                    NumericalKey2.Focus();
-                    break;
-                case nameof(NumericalKey2):
-                    NumericalKey3.Focus();
-                    break;
-                case nameof(NumericalKey3):
-                    NumericalKey4.Focus();
-                    break;
-                case nameof(NumericalKey4):
-                    NumericalKey5.Focus();
-                    break;
-                case nameof(NumericalKey5):
-                    NumericalKey6.Focus();
-                    break;
-                case nameof(NumericalKey6):
-                    NumericalKey7.Focus();
-                    break;
-                case nameof(NumericalKey7):
-                    NumericalKey8.Focus();
-                    break;
-                case nameof(NumericalKey8):
-                    OK.Focus();
-                    break;
+            // A text box that is not one of the eight gives -1 and moves no focus.
+            int index = Array.IndexOf(numericalKeyBoxes, textBox);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < numericalKeyBoxes.Length - 1)
+            {
+                numericalKeyBoxes[index + 1].Focus();
+            }
+            else
+            {
+                OK.Focus();
             }
         }
 
